Foot grounding reacts to a change of ground height in a single IK pass. When a foot's ground sample moves across a kerb or stair edge, its target height and tilt jump to the new surface at once, so the foot visibly pops. We want each foot to move onto the new surface over a short, bounded time, quicker going up than down. Level ground and steady slopes must stay as tight as today, and large jumps such as teleports must not drag. The component's public figures should also show how often this happens and how much height was held back.

ApplyFoot is memoryless today. Each IK pass casts down from 38 cm above the foot, keeps the highest hit that is not on the character itself, and turns that hit's height straight into a correction. Nothing about the previous pass survives, so two neighbouring passes that see different surfaces give two unrelated targets. At a kerb or stair edge, the foot covers the whole height difference in one pass.

The clamp at plus or minus 12 cm limits the damage but does not remove it. Take a foot held at 0.05 while the ground below changes from 0 to 0.15. On the lower ground the correction is 0 + 0.025 - 0.05, which is -0.025. One pass later it is 0.125, capped to 0.12. The requested target moves 0.145 m between two passes, before the IK weight scales it.

The tilt has the same fault. The rotation goal is built from the raw hit normal, so stepping from a flat floor onto a 30 degree ramp asks for the full 30 degrees at once. Smoothing only the height would leave an ankle that still snaps, so both parts of the contact need to carry state from one pass to the next.

The weight easing in OnAnimatorIK does not help. currentWeight moves toward targetWeight at 9 per second, which softens IK switching on and off, but once the weight is steady it passes every jump in the target through at that strength. Slowing the weight would also weaken grounding everywhere, including on level floors where nothing is wrong. The cure belongs in the contact itself.

The obvious fix is to ease the sampled height toward its new value. I reject that because it lags on any continuous slope: a character running uphill changes ground height every pass, and its feet would trail below the surface for as long as it runs. What I want to smooth is the discontinuity, not the height.

So I remember the last raw hit point and normal for each foot, and treat them as a plane. At the next sample I ask what height that plane has at the new horizontal position, and compare it with the height actually found. The difference is the real step. I add it to a carried residual, shrink the residual toward zero, and use the sampled height plus the residual.

On a steady slope this does nothing, as it should. With a normal of (-0.6, 0.8, 0), the ground rises 0.75 m per metre along x. Moving 0.08 m gives a predicted rise of 0.06, the sample also rises 0.06, and the residual stays at zero. Level ground is the simpler case of the same thing, so both keep the correction they get now.

At the kerb from the first example, with passes a sixtieth of a second apart, the first residual is -0.15. Rising closes at 2.4 m per second, or 0.04 per pass, so the foot uses height 0.04 and the correction becomes 0.015. The next passes give 0.055 and 0.095, and the fourth reaches the full 0.12. The end result matches today's, but the largest change between passes is 0.04.

Going down uses 1.2 m per second, so the same 0.15 drop takes 0.125 seconds, or eight passes at that rate. The asymmetry is deliberate. While a rise is still being closed, the foot target sits inside the step, which looks worse than a foot that hovers briefly on the way down. I therefore let the bad case end sooner.

A constant closing speed suits this better than an exponential decay. It ends at exactly zero in a known time, and it swallows small mismatches within the pass that produces them. A platform rising at 1 m per second moves about 0.017 per pass at sixty passes a second, below the 0.04 allowance, so the feet do not lag behind it. It also matches the MoveTowards call already used for the weight.

Three cases need a clean start. When the weight is almost zero or the foot is missing, ApplyFoot returns early, and I forget the contact there so that an old plane cannot influence the foot after a pause. The return for no ground at all does the same. A residual beyond 0.45 m is treated as a teleport or a different floor, and the contact restarts on the new surface immediately, tilt included.

The plane prediction divides by the normal's vertical part, which becomes unstable on very steep faces. Below 0.35 I use the old point's height instead. The fallback to the visual's ground point passes through the same path with an upward normal, so switching between a real hit and the fallback is also spread out. That seems right, because the switch is just as abrupt for the foot.

The state is a small struct per foot, passed by reference, because sharing one record would make the left foot's plane judge the right foot's sample. Initialize clears both records along with the new figures: a count of eased steps and the largest height held back after a pass. MaximumCorrection and Applications keep their places and still describe what is really sent to the animator, and CharacterVisual reads both through names that do not change.

A test can drive the easing helper directly, since it takes the time step as a parameter. It should pin the four-pass rise and the eight-pass drop, zero residual on the 0.75 slope, and an instant restart past 0.45 m. It should also check that a zero time step holds the residual still and that a kerb counts as one eased step, not one per pass. How the chosen speeds look on real stairs still has to be judged in play.

@@ -20,6 +20,35 @@
         /// so any further hits are not seen.
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[8];
+        /// <summary>
+        /// Ground contact of one foot carried between IK passes. Point and Normal are the last raw
+        /// sample, Tilt is the eased normal, and Step is the height still held back after a ledge:
+        /// negative while rising onto a higher surface, positive while dropping to a lower one.
+        /// </summary>
+        private struct GroundContact
+        {
+            public bool Valid;
+            public Vector3 Point;
+            public Vector3 Normal;
+            public Vector3 Tilt;
+            public float Step;
+        }
+        private GroundContact leftGround;
+        private GroundContact rightGround;
+        /// <summary>
+        /// Metres per second at which a held-back step closes. Rising is faster, because until it
+        /// ends the foot target is inside the higher surface.
+        /// </summary>
+        private const float ContactRiseSpeed = 2.4f;
+        private const float ContactDropSpeed = 1.2f;
+        /// <summary>
+        /// Radians per second at which the foot tilt follows the surface normal.
+        /// </summary>
+        private const float ContactTiltSpeed = 6f;
+        /// <summary>
+        /// A larger step than this is a teleport or another floor, so the contact starts afresh.
+        /// </summary>
+        private const float ContactRestartHeight = 0.45f;
         private Animator animator;
         private CharacterVisual visual;
         private Transform leftFoot;
@@ -112,6 +141,12 @@
         public float MaximumReviveIkReach { get; private set; }
         public float MaximumReviveIkTargetError { get; private set; }
         public int ReviveApproachFootLocks { get; private set; }
+        /// <summary>
+        /// Counts each ledge once, when its easing begins. The maximum is the largest height held
+        /// back after a pass.
+        /// </summary>
+        public int GroundStepEases { get; private set; }
+        public float MaximumGroundStepEase { get; private set; }
 
         /// <summary>
         /// Resolves feet and hands from the profile's sockets when present, otherwise from humanoid
@@ -172,6 +207,10 @@
             reviveApproachActive = false;
             reviveApproachPhase = 0f;
             ReviveApproachFootLocks = 0;
+            leftGround = default;
+            rightGround = default;
+            GroundStepEases = 0;
+            MaximumGroundStepEase = 0f;
             // Seeding the baselines with current positions keeps the first PlantCandidate speed
             // and the first transition delta from measuring a jump from the origin.
             lastLeftPosition = leftFoot != null ? leftFoot.position : transform.position;
@@ -647,8 +686,8 @@
             if (!Ready || layerIndex != 0) return;
             // Eases at 9 per second, so going from 0 to 0.62 takes about 0.07 s.
             currentWeight = Mathf.MoveTowards(currentWeight, targetWeight, Time.deltaTime * 9f);
-            ApplyFoot(AvatarIKGoal.LeftFoot, leftFoot, currentWeight);
-            ApplyFoot(AvatarIKGoal.RightFoot, rightFoot, currentWeight);
+            ApplyFoot(AvatarIKGoal.LeftFoot, leftFoot, currentWeight, ref leftGround);
+            ApplyFoot(AvatarIKGoal.RightFoot, rightFoot, currentWeight, ref rightGround);
             ApplyReviveHands();
         }
 
@@ -716,13 +755,19 @@
         /// Casts from 38 cm above the foot down 0.92 m, so it reaches 0.54 m below the foot. It
         /// takes the highest hit that is not on this character's own colliders, and falls back to
         /// the visual's ground VFX point. Only the foot height changes; the rotation tilts it to
-        /// the surface normal.
-        /// </summary>
-        private void ApplyFoot(AvatarIKGoal goal, Transform foot, float weight)
+        /// the surface normal. Sudden changes of surface are spread over several passes through
+        /// the foot's carried ground contact.
+        /// </summary>
+        private void ApplyFoot(AvatarIKGoal goal, Transform foot, float weight, ref GroundContact ground)
         {
             animator.SetIKPositionWeight(goal, weight);
             animator.SetIKRotationWeight(goal, weight * 0.72f);
-            if (weight <= 0.001f || foot == null) return;
+            if (weight <= 0.001f || foot == null)
+            {
+                // An old contact must not shape the first pass after IK comes back.
+                ground.Valid = false;
+                return;
+            }
             var from = foot.position + Vector3.up * 0.38f;
             var count = Physics.RaycastNonAlloc(from, Vector3.down, hits, 0.92f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             bool found = false;
@@ -746,16 +791,62 @@
                 normal = Vector3.up;
                 found = true;
             }
-            if (!found) return;
-            // Aims 2.5 cm above the surface, capped at ±12 cm. A surface at 0.10 with the foot at
-            // 0.05 gives +0.075; a surface at 0.30 gives +0.275, capped to +0.12.
-            var correction = Mathf.Clamp(contact.y + 0.025f - foot.position.y, -0.12f, 0.12f);
+            if (!found)
+            {
+                ground.Valid = false;
+                return;
+            }
+            var height = EaseGroundContact(ref ground, contact, normal, Time.deltaTime);
+            // Aims 2.5 cm above the eased surface, capped at ±12 cm. A height of 0.10 with the foot
+            // at 0.05 gives +0.075; a height of 0.30 gives +0.275, capped to +0.12.
+            var correction = Mathf.Clamp(height + 0.025f - foot.position.y, -0.12f, 0.12f);
             var target = new Vector3(foot.position.x, foot.position.y + correction, foot.position.z);
             var amount = Mathf.Abs(target.y - foot.position.y);
             MaximumCorrection = Mathf.Max(MaximumCorrection, amount);
             Applications++;
             animator.SetIKPosition(goal, target);
-            animator.SetIKRotation(goal, Quaternion.FromToRotation(Vector3.up, normal) * foot.rotation);
+            animator.SetIKRotation(goal, Quaternion.FromToRotation(Vector3.up, ground.Tilt) * foot.rotation);
+        }
+
+        /// <summary>
+        /// Folds a new ground sample into the carried contact and returns the height to use. Only
+        /// the difference from the previous surface plane is eased, so level ground and steady
+        /// slopes pass through without lag. For example, a 0.15 m kerb at 60 fps is climbed in
+        /// four passes of at most 0.04 m.
+        /// </summary>
+        private float EaseGroundContact(ref GroundContact ground, Vector3 point, Vector3 normal, float deltaTime)
+        {
+            float step = ground.Valid ? ground.Step + PredictGroundHeight(ground, point) - point.y : 0f;
+            if (!ground.Valid || Mathf.Abs(step) > ContactRestartHeight)
+            {
+                ground.Step = 0f;
+                ground.Tilt = normal;
+            }
+            else
+            {
+                float speed = step < 0f ? ContactRiseSpeed : ContactDropSpeed;
+                float eased = Mathf.MoveTowards(step, 0f, deltaTime * speed);
+                // A mismatch that closes within this pass is not counted.
+                if (ground.Step == 0f && eased != 0f) GroundStepEases++;
+                MaximumGroundStepEase = Mathf.Max(MaximumGroundStepEase, Mathf.Abs(eased));
+                ground.Step = eased;
+                ground.Tilt = Vector3.RotateTowards(ground.Tilt, normal, deltaTime * ContactTiltSpeed, 0f);
+            }
+            ground.Valid = true;
+            ground.Point = point;
+            ground.Normal = normal;
+            return point.y + ground.Step;
+        }
+
+        /// <summary>
+        /// Height of the last sampled surface plane at the new horizontal position. Near-vertical
+        /// normals would blow the division up, so those fall back to the last height.
+        /// </summary>
+        private static float PredictGroundHeight(GroundContact ground, Vector3 point)
+        {
+            if (ground.Normal.y < 0.35f) return ground.Point.y;
+            var travel = point - ground.Point;
+            return ground.Point.y - (ground.Normal.x * travel.x + ground.Normal.z * travel.z) / ground.Normal.y;
         }
     }
 }
